Practice contexts can carry diagnostic text that doesn't say which practice they concern: a blank name gives "Practice()", and a failed save gives only a generic exception message. The diagnostic message should always identify the practice, so rejected records can be told apart. Rejection reasons stay unchanged.

CreateDiagnosticMessage wraps the practice name in "Practice(...)" and nothing else. That works for a named practice, but a null or empty name collapses to "Practice()" and a name of spaces gives parentheses around spaces. Two such records get the same text. The failure override has a similar gap: its DiagnosticMessage is the fixed string "Exception creating save DTO", which is also exactly what it passes to SetLocalRejected. The diagnostic text therefore repeats the reason and says nothing about the record, even though the dto is at hand.

I want both to go through the one helper. When the name is null, empty or whitespace, the helper falls back to PracticeSettingsUid, the value already used as MessageObjectId in the failure context. Always including the UID would be simpler, but it would change the text for every healthy practice for no gain. Leaving the text alone and relying on MessageObjectId is also possible, but then whoever reads the diagnostic message has to look elsewhere to learn which practice it means.

For a practice named "Main" the helper returns "Practice(Main)" before and after. With a null name and a UID of 42, it returns "Practice()" today and will return "Practice(PracticeSettingsUid 42)". On the failure path, "Main" currently yields "Exception creating save DTO" and will yield "Practice(Main): Exception creating save DTO"; the nameless record yields the UID form with the same suffix. Keeping the original wording as the suffix means a text search for it still finds these contexts. An exact comparison against the old diagnostic text would stop matching; I think that is unlikely, but it should be checked.

The helper only reads the name and the UID, and the failure override already dereferences the dto for its UID, so calling it there should add no new way to fail. The null payload and the string given to SetLocalRejected stay as they are. Tests should pin the named, null and whitespace-only cases, plus the failure context's diagnostic message alongside its unchanged rejection reason. The comment describing "Practice()" for a null name becomes false and has to be rewritten.

@@ -34,7 +34,12 @@
 
             // The payload stays null and the context is marked locally rejected, so the failed
             // record is still reported under its UID.
-            var payloadContext = new PayloadContext(icProcessorDto) { MessageObjectId = dto.PracticeSettingsUid, DiagnosticMessage = "Exception creating save DTO", Payload = null };
+            var payloadContext = new PayloadContext(icProcessorDto)
+            {
+                MessageObjectId = dto.PracticeSettingsUid,
+                DiagnosticMessage = CreateDiagnosticMessage(dto) + ": Exception creating save DTO",
+                Payload = null
+            };
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "PracticeSettings", dto.PracticeSettingsUid);
             payloadContext.SetLocalRejected("Exception creating save DTO");
 
@@ -97,8 +102,14 @@
         private static string CreateDiagnosticMessage(
             PracticeSettings_OutOfDate_DTO practice)
         {
-            // A name of "Main" gives "Practice(Main)", and a null name gives "Practice()" because
-            // string concatenation treats null as empty.
+            // A name of "Main" gives "Practice(Main)". A null, empty or whitespace-only name cannot
+            // identify the record, so the UID is given instead, which keeps nameless practices
+            // distinguishable from each other.
+            if (string.IsNullOrWhiteSpace(practice.Name))
+            {
+                return "Practice(PracticeSettingsUid " + practice.PracticeSettingsUid + ")";
+            }
+
             return "Practice(" + practice.Name + ")";
         }
     }
